The stream meters accept negative values without complaint. Passing a negative byte count to the increment methods quietly lowers the received or sent totals. The largest-size setters store negative values as they are. Either way the meters end up wrong and nothing points to where it went wrong. A negative length should be refused at once, with a message that names the method and the value. Zero must still be accepted.

The byte-count methods, OMincBytesRecv and OMincBytesSent, simply add lBytes to PRO_lBytesRecv or PRO_lBytesSent. The four OMsetLargest* methods assign lLen directly. None of them looks at the sign. The stream code feeds these from lengths it gets back from I/O, such as ayData.Length and iChunkAv. A length from a read can be negative when an end-of-stream or error result is not checked first. If that happens, a counter at 100 that receives -1 drops to 99. The physical-received maximum can also become -1. From then on, the "is this chunk bigger" comparison in the raw stream passes for any chunk of size zero. The meters are diagnostic data, so this kind of corruption tends to go unnoticed until someone reads a display page that makes no sense.

I could clamp negatives to zero or ignore them, but that would hide the caller bug these meters should expose. Throwing ArgumentOutOfRangeException is the standard .NET signal for a bad numeric argument. Its constructor takes the parameter name and the actual value, so the message can show the offending number without me formatting it myself. I want a single private static helper that checks the value and throws, instead of six copies of the same if block. Each call site passes its own method name, so the message says where the bad value came in. The helper needs only System, which the file already imports.

Zero must stay valid. An empty write or an empty chunk is normal, and the constructor and OMreset both set the counters and largest sizes to zero. The check is therefore strictly lValue < 0. The copy constructor and OMreset assign the fields directly, so they are unaffected. OMincPhysicalReads and the other count incrementers take no argument and need no check. The doc comment on OMsetLargestPhysicalRcvd says the value is stored as given. That is no longer fully true, so it should say that negatives are rejected and that otherwise the value is stored as given, with callers still responsible for the comparison. The method names and signatures stay the same. The existing callers pass array lengths and chunk sizes that are probably never negative, so they should see no difference.

Two examples. First, OMincBytesRecv(-1) with PRO_lBytesRecv at 100: today this leaves 99, and afterwards it throws with the parameter name lBytes and actual value -1, leaving the counter at 100. Second, OMsetLargestPhysicalRcvd(0): this stores 0 both today and afterwards.

A test should pin down several things. Each of the six methods throws for -1. The field is unchanged after the throw. Zero and positive values still accumulate or store exactly as before. The exception's ParamName matches the method's parameter, which is lBytes for the increment methods and lLen for the setters.

@@ -103,16 +103,18 @@
 		}
 		
 		/// <summary>
-		/// The value is stored as given, so callers must compare against the current largest value
-		/// themselves.
+		/// A negative value is rejected with ArgumentOutOfRangeException. Otherwise the value is
+		/// stored as given, so callers must compare against the current largest value themselves.
 		/// </summary>
 		public virtual void OMsetLargestPhysicalRcvd(long lLen)
 		{
+		    PRI_checkNotNegative(lLen, "lLen", "OMsetLargestPhysicalRcvd");
 		    PRO_lLargestPhysicalRcvd = lLen;
 		}
 		
 		public virtual void OMsetLargestLogicalRcvd(long lLen)
 		{
+		    PRI_checkNotNegative(lLen, "lLen", "OMsetLargestLogicalRcvd");
 		    PRO_lLargestLogicalRcvd = lLen;
 		}
 
@@ -128,11 +130,13 @@
 
         public virtual void OMsetLargestPhysicalSent(long lLen)
         {
+            PRI_checkNotNegative(lLen, "lLen", "OMsetLargestPhysicalSent");
             PRO_lLargestPhysicalSent = lLen;
         }
 
         public virtual void OMsetLargestLogicalSent(long lLen)
         {
+            PRI_checkNotNegative(lLen, "lLen", "OMsetLargestLogicalSent");
             PRO_lLargestLogicalSent = lLen;
         }
 		
@@ -143,6 +147,7 @@
 
         public virtual void OMincBytesRecv(long lBytes)
         {
+            PRI_checkNotNegative(lBytes, "lBytes", "OMincBytesRecv");
             PRO_lBytesRecv += lBytes;
         }
 
@@ -153,7 +158,19 @@
 
         public virtual void OMincBytesSent(long lBytes)
         {
+            PRI_checkNotNegative(lBytes, "lBytes", "OMincBytesSent");
             PRO_lBytesSent += lBytes;
+        }
+
+        /// <summary>
+        /// Byte counts and largest sizes only ever grow from zero, so a negative value is a caller
+        /// mistake, most likely an unchecked end-of-stream or error result from a read.
+        /// </summary>
+        private static void PRI_checkNotNegative(long lValue, string sParam, string sMethod)
+        {
+            if (lValue < 0)
+                throw new ArgumentOutOfRangeException(sParam, lValue,
+                    "OMStreamMeters." + sMethod + " needs a length of zero or more; a negative value would corrupt the stream counters.");
         }
 
         public virtual long OMgetLogicalReads()
